Each member of a table relation is spelled out several times today: a private field, a property that only reads and writes that field, and again in the hand-written list inside Clone. The comment in Clone itself warns that a member left out of that list is lost from clones. Please simplify the class so that each member is stated once and cloning cannot fall behind when one is added. Property names, types and accessors stay as they are, and Clone must still give a separate relation sharing the same tables and columns, with the same join type.

The class holds five pieces of state: LeftTable, RigthTable, LeftColumn, RightColumn and JoinType. Each one is built the same way, with a private underscored field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts, notifies or computes anything. The field exists only because the property needs somewhere to put its value.

Clone then names all five members again, in an object initializer that copies each property onto a new RelationTableDescription. The comment above it admits the cost: a member added to the class must also be added there, or clones lose it. Nothing enforces that. A sixth property left out of the initializer would compile cleanly, and the cloned relation would simply carry that property's default value. In a description of a join that is a nasty kind of mistake, because it would probably surface as odd SQL a long way from its cause.

So the two awkward parts have one root: the list of members is maintained by hand in more than one place. I want the property declaration to be the only place where a member is stated. That means dealing with both the fields and the copying list, since tidying only the first would leave the one repetition that can actually cause a wrong result.

For the properties, auto-implemented ones fit exactly. The compiler supplies the storage, and get and set do what the present bodies do. The language level is not a concern, because Clone already uses an object initializer, which arrived in the same C# version as auto-implemented properties. I keep each name as it stands, including the spelling of RigthTable, since the properties serve the relation interface and other code probably relies on them. Both accessors stay public, and the existing summaries on the tables and columns stay attached to their properties.

For Clone, I considered keeping the initializer and merely tidying it, or passing the two tables to a constructor and initializing the rest. Either would read a little better, but the second list would remain and so would the warning. MemberwiseClone, which every object inherits, copies all instance fields, including the ones the compiler generates behind auto-implemented properties. It needs no list at all, so a later property is carried over without anyone having to remember. The result only needs a cast to IRelationTableDescription, which is what the method returns.

The depth of the copy is the point to be careful about. The present initializer assigns LeftTable to LeftTable and so on, so a clone refers to the same table and column objects and has its own JoinType value. MemberwiseClone does the same thing: references are copied as references, and the value is copied as a value. It would be wrong to deepen the copy in passing, because a caller may depend on the tables being shared, and nothing here asks for that.

Take a relation whose LeftTable is a table object A, whose RigthTable is B, whose LeftColumn is null, whose RightColumn is a column object C and whose JoinType is the enum value with number 1. Today Clone creates a new object and its initializer runs five setters, ending with A, B, null, C and 1. With MemberwiseClone the new object receives those five values directly from the stored fields and ends up the same. Setting the clone's JoinType to 0 afterwards leaves the first relation at 1 in both cases, while altering A itself is seen through both relations in both cases.

A relation with nothing set is just as uneventful. Today it clones into one with four null references and the default JoinType, and the new way copies the same four nulls and the same default. No path in either version dereferences a member, so neither throws on a partly filled relation.

There are two differences in mechanism worth knowing. MemberwiseClone runs no constructor, whereas the present code calls the parameterless one; that constructor probably does no work, and if it only leaves defaults in place the outcome is identical. MemberwiseClone also keeps the runtime type, so if a class derived from this one existed, its clone would be of the derived type instead of a plain RelationTableDescription. I doubt that such a class exists, but a quick search should confirm it.

The underscored fields disappear, so any code in the class that touches them directly would no longer compile; a build settles that at once. Only something that looks up those private names by reflection would escape the compiler, which is unlikely for a small description object but cheap to search for. The old warning in Clone becomes false and has to go. In its place I want a short comment saying that all fields are copied and that tables and columns remain shared, so nobody later mistakes the call for a deep copy.

A test should fill all five members with distinct values, clone, and check that the clone is a different object whose four references are the very same instances and whose JoinType matches. It should then change the clone's JoinType and one of its columns and confirm that the source relation is untouched. A second case with an unset relation pins down that nulls pass through. These checks hold for the present code too, which makes them a fair guard for a change meant to leave plain relations behaving as they do now.

@@ -10,57 +10,31 @@
     {
         #region IRelationTableDescription Members
 
-        private ITableDescription _LeftTable;
       /// <summary>
       /// Table coté gauche
       /// Left table
       /// </summary>
-        public ITableDescription LeftTable
-        {
-            get { return _LeftTable; }
-            set { _LeftTable = value; }
-        }
+        public ITableDescription LeftTable { get; set; }
 
-        private ITableDescription _RigthTable;
         /// <summary>
         /// Table coté droit
         /// Right table
         /// </summary>
-        public ITableDescription RigthTable
-        {
-            get { return _RigthTable; }
-            set { _RigthTable = value; }
-        }
+        public ITableDescription RigthTable { get; set; }
 
-        private IColumnDescription _LeftColumn;
         /// <summary>
         /// Colonne côté gauche de la table de gauche
         /// Left column of the left table
         /// </summary>
-        public IColumnDescription LeftColumn
-        {
-            get { return _LeftColumn; }
-            set { _LeftColumn = value; }
-        }
+        public IColumnDescription LeftColumn { get; set; }
 
-        private IColumnDescription _RightColumn;
         /// <summary>
         /// Colonne côté droit de la table de droite
         /// Right column of the right table
         /// </summary>
-        public IColumnDescription RightColumn
-        {
-            get { return _RightColumn; }
-            set { _RightColumn = value; }
-        }
+        public IColumnDescription RightColumn { get; set; }
 
-        private Minetec.Common.JoinType _JoinType;
-
-        public Minetec.Common.JoinType JoinType
-        {
-            get { return _JoinType; }
-            set { _JoinType = value; }
-        }
+        public Minetec.Common.JoinType JoinType { get; set; }
 
         #endregion
 
@@ -92,11 +66,9 @@
         /// </summary>
         public IRelationTableDescription Clone()
         {
-          // All five members are copied, so a member added to this class must also be added here
-          // or clones will lose it.
-          IRelationTableDescription retour=  new RelationTableDescription(){LeftTable=LeftTable,RigthTable=RigthTable,
-              LeftColumn=LeftColumn,RightColumn=RightColumn,JoinType=JoinType};
-          return retour;
+          // MemberwiseClone copies every field, so a member added to this class is carried over
+          // without any change here. Tables and columns are still shared, not duplicated.
+          return (IRelationTableDescription)MemberwiseClone();
 
         }
 
